The option blocks keep schedule times as minutes past midnight and schedule days as a bit mask of enumDays. This wrapper already converts an hours, minutes and am/pm reading into the stored minute count, but it has nothing that goes the other way. It also has nothing for reading or building the day mask. Every page that shows a schedule has to redo that arithmetic itself. Please add the missing conversions, so a stored time and day mask can be turned back into dialog values and built from them. Document the encoding on the schedule fields so it is easy to find.

The wrapper's job is to present the native option blocks to the dialog code in a form it can use. Three blocks carry a schedule. typeVOpt_Report has dwDayOfWeek and dwTimeOfDay next to bTypeDailyOOD. typeVOpt_ScheduledScan has them right after bScanTypeDaily. typeVOpt_AdminConsole has them next to bTypeDaily. All six are bare uints with no comment, so a reader of the struct learns nothing about what the numbers mean.

The file does define both encodings, but away from the fields. enumDays says each day is one bit and that days combine with OR, with Monday and Friday giving 0x22. makeDWTimeOfDay says a 12-hour reading becomes minutes past midnight. It takes the hour modulo 12, adds 12 for pm, multiplies by 60 and adds the minutes, so "7","30",pm gives 1170 and "12","05",am gives 5.

Only the writing direction exists. A page that wants to show a stored 1170 as 7:30 pm must divide by 60, take the hour modulo 12, map 0 to 12 and decide am or pm itself. For the days, a page has to test each enumDays bit against the mask, then OR the bits back together from its check boxes. Option pages already read these blocks directly; the autodownload page, for example, reads vo.Report.bTypeDailyOOD. The time and day handling next to it is probably written out inline on each page. That is exactly the duplication this file exists to prevent, and it is easy to get the noon and midnight cases wrong.

I want the inverse helpers to sit right after makeDWTimeOfDay, in the methods region, using the same lower-camel naming as explodeMultiSz and implodeMultiSz. The inverse of the time conversion is splitDWTimeOfDay. It takes the stored uint and gives back hours and minutes as strings plus the pm flag, through out parameters. Strings mirror what makeDWTimeOfDay accepts, since it parses its hours and minutes through OptionPane.safeParse. A page can therefore feed the split results straight back in to rebuild the value. Out parameters keep it a single static call with no new type. A small struct or class for the time would be neater in isolation, but it would be the only such type in a file whose other types all mirror native blocks.

The body first takes the value modulo 24 * 60. makeDWTimeOfDay does not bound its minutes, so "11","90",pm produces (11+12)*60+90 = 1470. Under wrapping, 1470 becomes 30, which reads back as "12","30",am, not "12","30",pm. Next, the hour is total / 60 and the minute is total % 60. pm is set when the hour is 12 or more. The hour is then reduced modulo 12, and 0 becomes 12.

The hours string has no leading zero. The minutes string always has two digits, through ToString("00"), because that is how a clock shows it. So 1170 gives "7","30",pm, 5 gives "12","05",am, 720 gives "12","00",pm and 0 gives "12","00",am.

Each of these goes back through makeDWTimeOfDay to the same number. "12","05",am gives (0+0)*60+5 = 5, and "12","00",pm gives (0+12)*60 = 720. The round trip also relies on safeParse reading "05" as 5, which is probably so but still has to be checked.

For the day mask I want four small functions. isDaySet answers whether a given enumDays value is present. It uses a plain AND, so it is true when any bit of the argument is set in the mask. I state that in the comment because someone can pass a combined value such as (enumDays)0x22. For mask 0x22, DAY_MONDAY gives true and DAY_SUNDAY gives false. setDay returns the mask with the day's bits set or cleared and every other bit left alone. Clearing uses AND with the complement of the uint. For 0x22 and DAY_FRIDAY with set false, the result is 0x02.

The other two serve a row of seven check boxes. makeDWDayOfWeek takes a bool array indexed from Sunday as 0 and builds the mask as DAY_SUNDAY shifted left by the index. This works because the enumDays values are exactly 1 << n for Sunday through Saturday, which the enum shows. splitDWDayOfWeek returns the seven flags the same way round. I derive the bits from DAY_SUNDAY instead of writing a new table of seven constants, so the enum stays the single source of the values.

The edge cases for the days follow from that. makeDWDayOfWeek stops at index 6 and at the array's length. A short array leaves the later days clear, a longer one has its extra entries ignored, and a null array gives 0, which a page can treat as "no days chosen". These are pure helpers for dialog values, so I would rather they degrade quietly than throw. splitDWDayOfWeek only looks at the seven defined bits, so stray high bits in a stored mask never show up as phantom days. With { false, true, false, false, false, true, false } the mask is 0x02 | 0x20 = 0x22, and splitting 0x22 gives that same array back.

None of this touches the marshalled layout. The field comments are XML doc comments on existing fields, so the order, types and Pack=4 layout of typeVOpt_Report, typeVOpt_ScheduledScan and typeVOpt_AdminConsole stay the same. The native blocks read through PtrToStructure and written through Copy_ are therefore unaffected. makeDWTimeOfDay keeps its body. Its summary only gains a pointer to the inverse, and the enumDays summary gains the bit-index rule and the names of the helpers that read and build the mask. No existing caller changes, since everything new is additive and static.

On each schedule field, the comments say that dwDayOfWeek is a mask of enumDays values and that dwTimeOfDay is minutes past midnight as makeDWTimeOfDay builds it. I avoid promising a hard range for the time, because the builder itself does not enforce one. The comments only point to the helpers that read and write the values. Whether the native side accepts a time of a day or more is outside this file, and I do not claim anything about it.

A test should pin down the round trip for the awkward hours: midnight (0 gives "12","00",am), one minute past midnight, noon (720), one minute before midnight (1439 gives "11","59",pm), and a wrapped value such as 1470. It should also check that the minutes string always has two characters. For days, it should cover every single day, the empty mask, 0x7F for all days, a mask with a bit above 0x40 that the split must ignore, short and null arrays into makeDWDayOfWeek, and setDay clearing one day while keeping the others.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// Each day is a separate bit, so several days combine with bitwise OR into one uint. For
-    /// example, Monday and Friday give 0x02 | 0x20 = 0x22.
+    /// example, Monday and Friday give 0x02 | 0x20 = 0x22. Day n, counted from Sunday as 0, is
+    /// bit 1 << n. The dwDayOfWeek fields of the option blocks hold such a mask; isDaySet,
+    /// setDay, makeDWDayOfWeek and splitDWDayOfWeek read and build it.
     /// </summary>
     public enum enumDays : uint
     {
@@ -255,9 +257,15 @@
 			public bool bDownloadOOD;
 			public bool bDisplayOOD;
 			public bool bTypeDailyOOD;
+			/// <summary>
+			/// Bit mask of enumDays values; see isDaySet and splitDWDayOfWeek.
+			/// </summary>
 			public uint dwDayOfWeek;
 			public bool bGoOnline;
 			public bool bIfIdle;
+			/// <summary>
+			/// Minutes past midnight as built by makeDWTimeOfDay; splitDWTimeOfDay reverses it.
+			/// </summary>
 			public uint dwTimeOfDay;
 			public uint dwIntervalOOD;
 			public bool bUseMasterOOD;
@@ -294,7 +302,13 @@
 		{
       public bool bScanTypeIdle;
 			public bool bScanTypeDaily;
+			/// <summary>
+			/// Bit mask of enumDays values; see isDaySet and splitDWDayOfWeek.
+			/// </summary>
 			public uint dwDayOfWeek;
+			/// <summary>
+			/// Minutes past midnight as built by makeDWTimeOfDay; splitDWTimeOfDay reverses it.
+			/// </summary>
 			public uint dwTimeOfDay;
 			public bool bIfIdle;
 			public bool bUseCustomScan;
@@ -310,9 +324,15 @@
 			public string szMasterPath;
 			public bool bDownload;
 			public bool bTypeDaily;
+			/// <summary>
+			/// Bit mask of enumDays values; see isDaySet and splitDWDayOfWeek.
+			/// </summary>
 			public uint dwDayOfWeek;
 			public bool bGoOnline;
 			public bool bIfIdle;
+			/// <summary>
+			/// Minutes past midnight as built by makeDWTimeOfDay; splitDWTimeOfDay reverses it.
+			/// </summary>
 			public uint dwTimeOfDay;
 			public uint dwInterval;
 			public bool bChanged;
@@ -917,7 +937,8 @@
     /// Converts a 12-hour clock reading into minutes past midnight. The hour is taken modulo 12 so
     /// that 12 maps to 0, then 12 is added for pm. "7","30",pm gives (7+12)*60+30 = 1170;
     /// "12","05",am gives 5; "12","00",pm gives 720. Both strings go through OptionPane.safeParse
-    /// with 0 as its second argument.
+    /// with 0 as its second argument. splitDWTimeOfDay turns a stored value back into the three
+    /// parts.
     /// </summary>
     public static uint makeDWTimeOfDay(string hours, string minutes, bool pm)
     {
@@ -925,6 +946,77 @@
       uint _minutes = OptionPane.safeParse(minutes, 0);
       return (uint)((_hours%12 + (pm == false ? 0 : 12)) * 60 + _minutes);
     } 
+
+    /// <summary>
+    /// Inverse of makeDWTimeOfDay. Turns minutes past midnight into a 12-hour clock reading.
+    /// The value is taken modulo 1440 first, so a stored time of a day or more wraps round.
+    /// hours is "1" to "12" without a leading zero, minutes is always two digits. 1170 gives
+    /// "7","30",pm; 5 gives "12","05",am; 720 gives "12","00",pm.
+    /// </summary>
+    public static void splitDWTimeOfDay(uint dwTimeOfDay, out string hours, out string minutes,
+      out bool pm)
+    {
+      uint total = dwTimeOfDay % (24 * 60);
+      uint _hours = total / 60;
+      uint _minutes = total % 60;
+
+      pm = (_hours >= 12);
+      _hours = _hours % 12;
+      if (_hours == 0)
+        _hours = 12;
+
+      hours = _hours.ToString();
+      minutes = _minutes.ToString("00");
+    }
+
+    /// <summary>
+    /// True when any day in day is set in dwDayOfWeek. For 0x22 (Monday and Friday),
+    /// DAY_MONDAY gives true and DAY_SUNDAY gives false.
+    /// </summary>
+    public static bool isDaySet(uint dwDayOfWeek, enumDays day)
+    {
+      return (dwDayOfWeek & (uint)day) != 0;
+    }
+
+    /// <summary>
+    /// Returns dwDayOfWeek with the bits of day set or cleared; other bits stay as they are.
+    /// </summary>
+    public static uint setDay(uint dwDayOfWeek, enumDays day, bool set)
+    {
+      if (set)
+        return dwDayOfWeek | (uint)day;
+      return dwDayOfWeek & ~(uint)day;
+    }
+
+    /// <summary>
+    /// Builds a day mask from flags indexed from Sunday as 0, as a row of seven check boxes
+    /// would give them. Entries past index 6 are ignored and a null array gives 0.
+    /// { false, true, false, false, false, true, false } gives 0x22.
+    /// </summary>
+    public static uint makeDWDayOfWeek(bool[] days)
+    {
+      uint mask = 0;
+      if (days == null)
+        return mask;
+      for (int i = 0; i < days.Length && i < 7; i++)
+      {
+        if (days[i])
+          mask = mask | ((uint)enumDays.DAY_SUNDAY << i);
+      }
+      return mask;
+    }
+
+    /// <summary>
+    /// Inverse of makeDWDayOfWeek. Returns seven flags, Sunday first; bits above DAY_SATURDAY
+    /// are ignored.
+    /// </summary>
+    public static bool[] splitDWDayOfWeek(uint dwDayOfWeek)
+    {
+      bool[] days = new bool[7];
+      for (int i = 0; i < 7; i++)
+        days[i] = (dwDayOfWeek & ((uint)enumDays.DAY_SUNDAY << i)) != 0;
+      return days;
+    }
     #endregion methods
   }
 }
